SetAttribute in LoggingAdvisor spells out every attribute type twice, once to test it and once to cast it, and the error and event branches repeat the same block for creating a list on first use. Supporting another logging attribute means copying that pattern again, and a mismatch between test and cast would only show when the weaver runs. Please simplify the method so each attribute kind is stated once, next to the place its value goes. Behaviour must stay as it is: the same order of checks, lists left null until needed, and unknown objects silently ignored.

SetAttribute receives a plain object and sorts it into the shared adviceInfo. It does this with a chain of six type tests, and each branch then casts the same object to the type it has just tested. Four branches simply assign a property: Any, Trace, Activity and Protected. The other two, for LogErrorAttribute and LogEventAttribute, check whether their list is null, create it if so, and add the item. The only differences between those two are the attribute type and the list.

The weakness is that every type name has to agree with itself in two or three spots that the compiler cannot relate to each other. If someone copies the LogTraceAttribute branch for a new kind and updates the test but not the cast, the code can still compile, because casting from object to any class is legal. The failure then is an InvalidCastException at weaving time. Nothing is wrong with the branches as they stand, but the shape invites that slip, and it buries a simple mapping from type to destination under ceremony.

I want the test and the cast to be one operation. A small private generic method, TryStore, takes the object and a delegate that stores a T. It uses the as operator, returns false when the result is null, and otherwise calls the delegate and returns true. The type argument then appears once per attribute kind, and the lambda's parameter already has that type, so a mismatch between what is tested and what is stored becomes a compile error.

The order of the tests has to survive. Today the chain is if and else if, so at most one branch runs and the first match wins. I don't know from here whether any of these attribute classes derive from one another; probably they don't, but I shouldn't rely on it. Joining the calls with || keeps exactly that rule, since evaluation stops at the first call that returns true. C# does not accept a bare || expression as a statement, so the result goes into a local called stored that nothing reads afterwards. That is slightly awkward, but I prefer it to six separate returns, and a comment explains why the operator is there.

For the two lists, I considered a helper that takes the list and returns it with the item appended. That would tie the helper's signature to the declared types of Errors and Events, which I would have to check first. Using ?? with an assignment inside the lambda avoids the question: it creates the List only when the property is null, assigns it once, and then calls Add, just as the present code does. The list property stays null when no attribute of that kind arrives, which matters because the method's documentation gives a null list a meaning.

Take two LogErrorAttribute instances in a row. Under the present lines the first fails the LogAnyAttribute and LogTraceAttribute tests, reaches the error branch, finds Errors null, creates a list and leaves one item in it; the second finds the list and makes it two. Under the new lines the first two TryStore calls return false, the third runs the lambda, and the list again holds one item and then two, in arrival order. Events is still null in both cases.

Now take an object that is not a logging attribute, say the string "x", or a null reference. At present every is test is false and the method ends without touching adviceInfo. With the new code every as conversion gives null, all six calls return false, and the method also ends without effect. The class constraint on T is what permits as, and it suits attribute types, which are always classes. The delegate type Action comes from the System namespace, so that import is needed too.

The public signature of SetAttribute does not move, and the trace task, which creates a LoggingAdvisor from a method declaration, needs nothing new. A test should pin down that a second LogTraceAttribute replaces the first, that two errors accumulate in order while Events remains null, and that an unrelated object or null changes nothing and throws nothing. If any of the attribute classes do turn out to inherit from another, a case for the derived one would protect the order as well.

@@ -5,6 +5,7 @@
  * Each applicable strategy's advice is registered on this one method with the join points that
  * strategy requests.
  */
+using System;
 using System.Collections.Generic;
 using PostSharp.Sdk.CodeModel;
 using PostSharp.Sdk.CodeWeaver;
@@ -33,26 +34,17 @@
         /// </summary>
         public void SetAttribute(object attribute)
         {
-            if (attribute is LogAnyAttribute)
-            { adviceInfo.Any = (LogAnyAttribute)attribute; }
-            else if (attribute is LogTraceAttribute)
-            { adviceInfo.Trace = (LogTraceAttribute)attribute; }
-            else if (attribute is LogErrorAttribute)
-            {
-                if (adviceInfo.Errors == null)
-                { adviceInfo.Errors = new List<LogErrorAttribute>(); }
-                adviceInfo.Errors.Add((LogErrorAttribute)attribute);
-            }
-            else if (attribute is LogEventAttribute)
-            {
-                if (adviceInfo.Events == null)
-                { adviceInfo.Events = new List<LogEventAttribute>(); }
-                adviceInfo.Events.Add((LogEventAttribute)attribute);
-            }
-            else if (attribute is LogActivityAttribute)
-            { adviceInfo.Activity = (LogActivityAttribute)attribute; }
-            else if (attribute is LogProtectedAttribute)
-            { adviceInfo.Protected = (LogProtectedAttribute)attribute; }
+            // Types are tried in this order and || stops at the first match, so an attribute is
+            // stored at most once. The result itself is not needed.
+            bool stored
+                = TryStore<LogAnyAttribute>(attribute, any => adviceInfo.Any = any)
+                  || TryStore<LogTraceAttribute>(attribute, trace => adviceInfo.Trace = trace)
+                  || TryStore<LogErrorAttribute>(attribute, error =>
+                         (adviceInfo.Errors ?? (adviceInfo.Errors = new List<LogErrorAttribute>())).Add(error))
+                  || TryStore<LogEventAttribute>(attribute, evt =>
+                         (adviceInfo.Events ?? (adviceInfo.Events = new List<LogEventAttribute>())).Add(evt))
+                  || TryStore<LogActivityAttribute>(attribute, activity => adviceInfo.Activity = activity)
+                  || TryStore<LogProtectedAttribute>(attribute, prot => adviceInfo.Protected = prot);
         }
 
         public void RefineAttributes()
@@ -86,5 +78,19 @@
                                             strategy.GetJoinPointKinds(), null);
             }
         }
+
+        /// <summary>
+        /// Passes the attribute to the store action if it is a T. Returns false, without calling
+        /// the action, for null and for objects of any other type.
+        /// </summary>
+        private static bool TryStore<T>(object attribute, Action<T> store)
+            where T : class
+        {
+            T typed = attribute as T;
+            if (typed == null)
+            { return false; }
+            store(typed);
+            return true;
+        }
     }
 }
